When inserting an alert fails, the caller cannot tell whether the alert might already be on the server. A request that could not be built and a reply that could not be parsed both end in error code 99, and a reply that never arrives leaves no sign at all. Sending again is harmless in the first case but risks a duplicate alert in the others. The insert function should let callers read how far the latest attempt got, and whether sending again is safe. Existing error codes, messages and response data must stay as they are.

An insertion is the one kind of alert call where blind repetition does damage. Asking twice for a list gives the same list, but asking twice for an insertion probably leaves two alerts that both fire. So after something goes wrong, a caller first needs to know whether the server could have stored the alert. InsertAlertFunction has that knowledge at the moment of failure and throws it away.

Both failure paths look the same from outside. If Serialize or the steps before it throw, the RequestBlock getter sets ErrorCode to 99, copies the exception text into ErrorMessage and returns null. If Deserialize throws in the Response setter, the catch there also sets ErrorCode to 99 and copies the exception text. The only difference between the error properties is the wording of ErrorMessage, which depends on the exception and is nothing a caller should compare against. Yet in the first case there was nothing to post, and in the second the server has evidently replied.

Two more cases are silent. If the request is built and posted but the connection drops, Response is probably never assigned, so the object looks just as it did after building. And if a reply parses without an error but has no ReturnMessage, responseData becomes null with no error set by this setter. I know that callers read ResponseData.AlertId, so a null there surfaces later as a null reference far from its cause.

I want one value that records how far the latest attempt got, and one yes-or-no answer derived from it. The value needs six states: nothing started, request failed, waiting for a reply, rejected by the server, reply unusable, and answered. I call it Outcome, with its own enum beside the class, and CanResend is true only for the states in which no alert can have been left behind: not started, request failed, rejected. Treating a server error as proof that nothing was stored is an assumption, which is probably right but should be checked against the server.

The obvious alternative is to give the two failures different error codes, say 98 and 99. That is smaller, but it alters a value that existing callers may compare with, and it still says nothing about the lost reply or the reply without a message, because neither sets a code. Clearing ResponseData at the start of each attempt would also help a little, but it changes what callers read today. A separate value beside ErrorCode and ErrorMessage leaves both exactly as they are.

The name of the last state matters. I know that callers of the alert functions look at a ReturnCode inside the returned message, so a reply without a transport-level error is not necessarily a success. Calling that state inserted would claim too much. Answered says only what this class can vouch for: a reply came, HasError was false, and a ReturnMessage was present. The comment on it sends the caller to the return code for the rest. CanResend is false there, since the alert most likely exists.

Take a reply of truncated bytes on which Deserialize throws. Today ErrorCode is 99, ErrorMessage holds the exception text, and the caller sees the same 99 that a failed build gives. With the change those two values are identical, but Outcome is ReplyUnusable and CanResend is false. Now take an InputData that Serialize cannot handle. RequestBlock still returns null with 99, but Outcome is RequestFailed and CanResend is true, because the caller has no bytes to post.

When the state moves needs care. In the getter I keep the serialized bytes in a local and set AwaitingReply only after Serialize has returned, so a throw never passes through that state. It follows that every read of RequestBlock counts as a new attempt. The getter already writes the error properties as a side effect, so this is in keeping, and it suits an object that is used for a second alert. The price is that reading the block again after an answer puts the state back to waiting. CanResend is false in that state, so a successful extra read errs on the careful side.

There is a limit to state in the comments: the value speaks of the latest attempt only. If a first reply is lost and the caller sends again regardless, a rejection of the second attempt says nothing about the first. Keeping a history across attempts would mean deciding when two attempts concern the same alert, which this class cannot know because InputData may be altered in place between them. In the setter, a server error takes precedence over a missing message, since an error reply may well come without one and Rejected is the more useful answer.

Tests should pin each state with its CanResend value: a fresh object, a successful read of RequestBlock, a build that throws, a reply with an error, a reply without ReturnMessage, malformed bytes, and a normal reply. The two throwing cases should also assert that ErrorCode is still 99, and the malformed one that Response still returns the assigned bytes. A last test should take one object through an answered insertion and read RequestBlock again, expecting the waiting state. Callers need no change to keep working; whichever code offers a retry can start asking CanResend when it is ready.

@@ -2,7 +2,8 @@
  * Sends one alert insertion: the caller fills InputData, posts RequestBlock to Address, then
  * assigns the reply bytes to Response, which unpacks the ReturnMessage into ResponseData. Building
  * the request and parsing the reply both catch every exception and report it through ErrorCode and
- * ErrorMessage rather than throwing.
+ * ErrorMessage rather than throwing. Outcome tells the failures apart: after a lost or unreadable
+ * reply the alert may already be stored, after a request that was never built it cannot be.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -11,6 +12,34 @@
 
 namespace MarketManager.Data.Web.Middleware.Alerts
 {
+    /// <summary>
+    /// How far an insertion got. It matters before sending again, because a second request for an
+    /// alert that the server already stored would probably store it twice.
+    /// </summary>
+    public enum InsertAlertOutcome
+    {
+        /// <summary>No request has been built and no reply assigned yet.</summary>
+        NotStarted,
+
+        /// <summary>Building the request failed, so there was nothing to post.</summary>
+        RequestFailed,
+
+        /// <summary>The request was handed out; no reply has been assigned since.</summary>
+        AwaitingReply,
+
+        /// <summary>The server replied with an error, see ErrorCode and ErrorMessage.</summary>
+        Rejected,
+
+        /// <summary>The reply could not be parsed or had no ReturnMessage.</summary>
+        ReplyUnusable,
+
+        /// <summary>
+        /// The reply had no error and ResponseData holds its ReturnMessage, whose own return code
+        /// the caller still has to check.
+        /// </summary>
+        Answered
+    }
+
     public class InsertAlertFunction : AlertFunctionBase
     {
         /// <summary>
@@ -30,6 +59,30 @@
         {
             get { return responseData; }
             set { responseData = value; }
+        }
+
+        private InsertAlertOutcome outcome = InsertAlertOutcome.NotStarted;
+
+        /// <summary>
+        /// Speaks of the latest attempt only; every read of RequestBlock starts a new one.
+        /// </summary>
+        public InsertAlertOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// True if the latest attempt left no alert on the server, so that sending again cannot
+        /// duplicate it. False whenever the alert exists or may exist.
+        /// </summary>
+        public bool CanResend
+        {
+            get
+            {
+                return outcome == InsertAlertOutcome.NotStarted
+                    || outcome == InsertAlertOutcome.RequestFailed
+                    || outcome == InsertAlertOutcome.Rejected;
+            }
         }
 
         protected override string FunctionName
@@ -55,12 +108,16 @@
                     request.Culture = "";
                     request.Header = CreateHeader();
                     request.InsertAlertData = inputData;
-                    return Serialize<InsertAlertRequest>(request);
+                    byte[] block = Serialize<InsertAlertRequest>(request);
+
+                    outcome = InsertAlertOutcome.AwaitingReply;
+                    return block;
                 }
                 catch (Exception ex)
                 {
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
+                    outcome = InsertAlertOutcome.RequestFailed;
                     return null;
                 }
             }
@@ -83,12 +140,22 @@
                     {
                         ErrorCode = (int)res.Error.ErrorCode;
                         ErrorMessage = res.Error.ErrorMessage;
+                        outcome = InsertAlertOutcome.Rejected;
+                    }
+                    else if (responseData == null)
+                    {
+                        outcome = InsertAlertOutcome.ReplyUnusable;
+                    }
+                    else
+                    {
+                        outcome = InsertAlertOutcome.Answered;
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
+                    outcome = InsertAlertOutcome.ReplyUnusable;
                 }
             }
         }
